When the app goes to the background, the player pauses the video. When the app comes back, nothing happens, so a video that was playing stays frozen until the app itself calls Resume. Apps that want playback to carry on where it left off must track this themselves.

The player should offer an opt-in setting to resume automatically on return to the foreground. It should only resume a video that was actually playing when the app left. A pause the user asked for must stay paused. With the setting off, behaviour stays as it is today.

Today OnApplicationPause reacts only to bPause being true and calls Pause(). Its own summary says so: returning to the foreground does not call Resume. When the OS brings the app back, Unity calls OnApplicationPause(false) and the method ignores it. The video stays paused, and the app has to notice the return and decide whether to call Resume. The player is the one that knows whether it was playing before it paused itself, so this is a gap in the player, not in its callers.

I want an opt-in switch on the player, defaulting to off. With it off, the foreground path does exactly what it does now, which is nothing. That matters because some callers may rely on the video staying paused after a return, for example to show their own overlay first. A public auto-property fits the file's style, the same way MoviePath is declared. I will call it ResumeOnApplicationResume, because callers have to set it by name.

The switch alone is not enough, because "resume on return" must not mean "resume whatever state we are in". If the user paused the video, then left the app and came back, Resume would undo their choice. So I need a private flag that records that the pause was caused by going to the background. It is set only when the video was playing at that moment, meaning CurrentState was MEDIAPLAYER_STATE.PLAYING and StormPlayer was not null. The foreground branch resumes only when that flag is set.

Ownership of the flag is the subtle part. Any explicit Pause, Resume or Stop from outside should cancel a pending automatic resume. I clear the flag at the top of the Pause and Resume overrides and at the top of Stop. OnApplicationPause itself goes through Pause() and Resume(), so the order inside it matters. It reads the current state and the existing flag before calling Pause(), because Pause clears the flag. It sets the flag again afterwards.

Unity can deliver OnApplicationPause(true) more than once without a false in between. If that happens, the second call sees CurrentState as PAUSED, because the first call paused it. A naive "was playing" test would then drop the pending resume. So the new flag value is the switch combined with (was already pending, or was playing just now). The foreground branch does not clear the flag itself. It calls Resume(), and the Resume override clears it. An overlapping foreground event then finds nothing pending and does nothing.

Stop needs the reset before its early return. Today Stop returns at once unless HasPlaying is true or the state is READY. A player stopped while in the background, for instance through OnEnd, might fail that test, and without an early reset it would keep a stale flag. Clearing first means that after any Stop, the next return to the foreground never calls start on a released or recreated player. Play begins with Stop(), so every new Play also starts with no pending resume. I therefore do not need to touch Play.

Consider setup in progress. OnReady sets CurrentState to PLAYING right away, while RealStartPlay may still be waiting for a Surface. If the app goes to the background in that window, the player is considered playing. Pause() runs and the flag is set when the switch is on. RealStartPlay's auto-start check then sees PAUSED and skips its own Resume. On return, the foreground branch calls Resume, which is the same call a user would make in that situation today. If the surface loop is still running, it may call Resume again later. Calling start twice on the Java player is harmless, and the flag is already cleared by then.

I considered doing this in OnApplicationFocus instead. Focus also changes for system dialogs and notification shades, where the app is not really backgrounded. The current pause logic already lives in OnApplicationPause, so pairing the resume with the same callback keeps the two sides symmetric. I also considered always resuming when the switch is on, without the flag. That breaks the user-paused case described above, so I rejected it.

Example one, with the switch off and a playing video. The app goes to the background: Pause() runs, and the flag is computed as false && ..., so it stays false. The app returns: the flag is false, so nothing happens and the video stays paused. That is identical to the present lines, where the false branch does not exist.

Example two, with the switch on. Playing, the app goes to the background: wasPlaying is true, Pause() runs and the flag becomes true. The app returns: Resume() runs, which clears the flag and then calls base.Resume and then Call_Resume, which calls StormPlayer "start". Now suppose the user paused first, so CurrentState is PAUSED. The app goes to the background: wasPlaying is false and the flag was false, so the flag stays false. The app returns: nothing happens and the user's pause holds.

The existing summary on OnApplicationPause becomes false once the foreground branch exists, so I rewrite it to describe both directions and the opt-in. The comment in Stop about its early return is still accurate, so I keep it and only add a short note about the reset that happens before it.

A test should cover four things. First, with the switch off, OnApplicationPause(false) after a background pause leaves the state paused. Second, with it on, a background pause of a playing video followed by a foreground event ends up resumed. Third, an explicit Pause before backgrounding is not undone. Fourth, two background events in a row followed by one foreground event still resume exactly once. A Stop between background and foreground should also leave nothing to resume.

@@ -37,13 +37,31 @@
             RENDER_DESTROY = 102,
         }
 
-        public string MoviePath
+        /// <summary>
+        /// When true, a video that was playing when the application went to the background is
+        /// resumed when the application returns to the foreground. Off by default, so the player
+        /// stays paused until Resume is called.
+        /// </summary>
+        public bool ResumeOnApplicationResume
         {
             get;
             set;
         }
 
         /// <summary>
+        /// Set while playback is paused only because the application went to the background and
+        /// ResumeOnApplicationResume asked for it to come back. Any explicit Pause, Resume or Stop
+        /// clears it, so a pause the user chose is never undone by returning to the foreground.
+        /// </summary>
+        private bool _IsPausedByApplication;
+
+        public string MoviePath
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Java-side player instance. It is null before CreatePlayer and after Call_Destroy, and
         /// the Call_ helpers and the frame-update loop use that null as their stop condition.
         /// </summary>
@@ -72,13 +90,25 @@
         }
 
         /// <summary>
-        /// Only pausing is handled here; returning to the foreground does not call Resume.
+        /// Going to the background always pauses. Returning to the foreground calls Resume only
+        /// when ResumeOnApplicationResume is set and the video was playing when it was paused
+        /// here; otherwise the player stays paused.
         /// </summary>
         protected void OnApplicationPause(bool bPause)
         {
             if (bPause)
             {
+                // Read before Pause, which clears the flag. A repeated background event keeps a
+                // resume that is already pending.
+                bool wasPlaying = StormPlayer != null && CurrentState == MEDIAPLAYER_STATE.PLAYING;
+                bool wasPending = _IsPausedByApplication;
                 Pause();
+                _IsPausedByApplication = ResumeOnApplicationResume && (wasPending || wasPlaying);
+            }
+            else if (_IsPausedByApplication)
+            {
+                // Resume clears the flag, so this runs once per background pause.
+                Resume();
             }
         }
 
@@ -204,6 +234,10 @@
 
         public override void Stop()
         {
+            // A stopped player has nothing to resume when the application returns, so any
+            // pending automatic resume is dropped even when Stop returns early.
+            _IsPausedByApplication = false;
+
             // Returns early unless a session is playing or in the READY state. Otherwise the
             // native player is stopped, then released, and the base state is updated last.
             if (!HasPlaying && CurrentState != MEDIAPLAYER_STATE.READY)
@@ -216,12 +250,14 @@
 
         public override void Resume()
         {
+            _IsPausedByApplication = false;
             base.Resume();
             Call_Resume();
         }
 
         public override void Pause()
         {
+            _IsPausedByApplication = false;
             base.Pause();
             Call_Pause();
         }
